The vector-set solver can test a set for linear dependence, find its basis, nullspace and dimension, and check whether one vector belongs to the set. It cannot answer the other standard question about such a set: does it span the whole space its vectors live in? For example, do these vectors span R³? Today a user has to run the dimension problem and compare the number with the vector size themselves. Add a worked-solution question that answers this directly, with steps explaining why, in the same style as the existing questions.

The class already handles five questions about a set S of column vectors. Several of them build on the same pieces: createMatrix lays the vectors out as matrix columns, assignSetName introduces the name S once, and MatrixOper's reducedRowEchelon supplies the row-reduction steps. The one common textbook question it cannot answer is whether S spans the space of all vectors with as many entries as the vectors in S. Today the nearest answer is dimension, which ends with a line like dim(S)=1. That line never says what the number means, and it never compares it with the vector size. So the spanning question is missing, even though everything needed to answer it is already in the class.

The mathematics is simple. Put the vectors in S side by side as the columns of a matrix with n rows, where n is the number of entries in each vector. Every vector with n entries is a combination of those columns exactly when every row of the reduced row echelon form has a pivot. That is the same as saying the rank equals n. The rank is just the number of nonzero rows after reduction, and the basis method already checks for nonzero rows with rowIsZero, so I can follow that pattern.

I will write a new public method that sits next to dimension and follows its shape. It starts by merging assignSetName(), so the "S=" step appears once, as in basis and dimension. Then it builds the matrix with createMatrix(null), shows it, and row-reduces it through MatrixOper with probInfo. It wraps the reduction with CreateMoreSteps("Find the reduced row echelon form of the matrix.") in the same way basis does. Then it parses sh2.last back into a MatrixStr, counts the nonzero rows, and states the rank. It ends with a conclusion line, "Spans" or "Does Not Span", added through the two-argument add that findLinearDependence uses for its "Linearly Dependent" / "Linearly Independent" verdict. The rank explanation reuses Explanation.MakeWordExplanation with an int and setName, the exact argument shape dimension already passes, so I call nothing new.

I use columns instead of rows, as basis does, because the rank is the same either way. With columns the steps read naturally as "is every vector a combination of these?", which matches how vectorInSet frames membership using the same createMatrix layout. It also means the matrix shown is the same one that nullspace and findLinearDependence show. A student moving between the questions sees one picture.

I thought about reusing dimension() and comparing its count with n. But dimension gets its count by parsing basis's last step back into a new VectorSet and counting the pieces. When no nonzero rows survive, basis probably emits an empty set string. Splitting that on commas still gives one piece, so the count would probably come out as 1 instead of 0. Counting nonzero rows of the reduced matrix directly avoids depending on that round trip through text. It also keeps the steps focused on the matrix, which is what the spanning argument is about. I am leaving dimension itself alone, because its output is not what this task is about.

There is also a cheap shortcut that is worth teaching. If S has fewer vectors than the vectors have entries, it cannot span, however the numbers look. In that case the method adds a single "Does Not Span" step that says how many vectors there are and how many would be needed, then returns without any row reduction. assignSetName has already run at that point, so the naming step is still shown first, and the early return does not leave the instance in a different state from the full path.

Example one: S holds (1,0), (0,1) and (1,1). Here n is 2 and there are three vectors, so the shortcut does not apply. createMatrix gives the 2×3 matrix with rows [1,0,1] and [0,1,1]. That is already reduced, both rows are nonzero, the rank is 2, and 2 equals n. The final step reads "Spans". Today no question produces that conclusion. dimension would report dim(S)=2 and leave the comparison to the user.

Example two: S holds (1,2) and (2,4). The matrix has rows [1,2] and [2,4]. It reduces to [1,2] and [0,0], so the rank is 1. Since 1 is not 2, the final step reads "Does Not Span", and its explanation says only 1 of the 2 rows has a pivot. A single vector such as (1,2,3) takes the shortcut instead: one vector against three entries, reported as not spanning with no matrix steps at all.

Some edge cases. createMatrix copies vector entries only when the first vector has one column, and it sizes the matrix by the first vector's row count. The new method inherits those assumptions, just like nullspace and findLinearDependence already do. A set that contains only zero vectors reduces to all-zero rows, gets rank 0, and is reported as not spanning, which is correct. A set with more vectors than entries goes through the full reduction. That is right, because extra vectors alone do not guarantee spanning.

Nothing else in the class has to change for this. The existing question methods keep their outputs. The only other thing to update is the class-level comment, which lists the questions the class answers and would become incomplete. Wiring the question into the problem dispatcher is a separate step outside this class, alongside the existing cases such as "iset_dim". Until that happens, existing callers see no difference.

A test should cover both verdicts and the shortcut. A spanning set such as the three vectors in example one should end with "Spans" after a rank line of 2. A dependent square set such as example two should end with "Does Not Span" after a rank line of 1. A short set should produce the shortcut message with no reduction steps in between. It is also worth checking that the first step is the "S=" naming step in every case. The last step of each run should be the verdict line, not a leftover matrix.

@@ -1,7 +1,8 @@
 /*
  * Parses a marked-up, comma-separated set of column vectors and builds step-by-step worked
- * solutions about that set: linear dependence, basis, nullspace, dimension and whether a given
- * vector belongs to it. Each question method returns a StepHolder of explained steps, and several
+ * solutions about that set: linear dependence, basis, nullspace, dimension, whether the set spans
+ * the space of its vectors and whether a given vector belongs to it. Each question method returns
+ * a StepHolder of explained steps, and several
  * share createMatrix, which lays the vectors out as matrix columns, and assignSetName, which names
  * the set S once per instance. dimension runs basis and then parses basis's final step as a new
  * VectorSet to count the basis vectors. The SubscriptReplacer built in the constructor supplies
@@ -344,6 +345,59 @@
         }
 
         /// <summary>
+        /// Decides whether the set spans the space of all vectors with as many entries as its own
+        /// vectors. The vectors become the columns of a matrix, and the set spans exactly when
+        /// every row of the reduced row echelon form is nonzero, that is when the rank equals the
+        /// number of entries. A set with fewer vectors than entries is reported as not spanning
+        /// without any row reduction.
+        /// </summary>
+        public StepHolder spansSpace()
+        {
+            StepHolder result = new StepHolder();
+            result.merge(assignSetName());
+
+            int entries = vectors(0).rowCount();
+            int count = vectorsa().Count;
+            if (count < entries)
+            {
+                result.add("Does Not Span", "The set has only " + count + " vectors, but spanning the space of vectors with " + entries + " entries needs at least " + entries + " vectors.");
+                return result;
+            }
+
+            MatrixStr n = createMatrix(null);
+            result.add(n.get_str(), "Rewrite the vector set as a matrix whose columns are the vectors.");
+
+            StepHolder sh2 = (new MatrixOper(n.get_str(), probInfo)).reducedRowEchelon(false, false);
+            sh2.CreateMoreSteps("Find the reduced row echelon form of the matrix.");
+            result.merge(sh2);
+            MatrixStr reduced = new MatrixStr(sh2.last);
+
+            // The rank is the number of nonzero rows left after row reduction.
+            int rank = 0;
+            for (int i = 0; i <= reduced.rowCount() - 1; i++)
+            {
+                if (!reduced.rowIsZero(i))
+                {
+                    rank++;
+                }
+            }
+
+            ProbStep ps = new ProbStep();
+            ps.Add(Explanation.MakeWordExplanation("The reduced matrix has {0} nonzero rows, so the rank of {1} is {0}.", rank, setName));
+            result.Add(ps);
+
+            if (rank == entries)
+            {
+                result.add("Spans", "Since every row of the reduced matrix has a pivot, every vector with " + entries + " entries is a linear combination of the vectors in the set, so the set spans the space.");
+            }
+            else
+            {
+                result.add("Does Not Span", "Since only " + rank + " of the " + entries + " rows have a pivot, some vectors with " + entries + " entries are not linear combinations of the vectors in the set, so the set does not span the space.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Membership is decided by row-reducing the augmented matrix whose columns are the set's
         /// vectors followed by vec. A consistent result means vec is a combination of the set's
         /// vectors.
